When the server refuses a save, battle or practice request from the raid party panel, the player's team comes back rearranged. Characters slide into the first slots and the gaps the player left are gone. A refused save on the practice path shows the error popup and then loads the raid scene anyway.

A refused request, or a battle reply that keeps the panel open, should leave every character in its slot. Practice should start only once the team is saved. Slot changes made while waiting must not alter the team being sent. What the server receives stays the same.

The panel keeps its team in mainPartyLists and subPartyLists, where position matters: entry i is slot i, and 0 means the slot is empty. The server wants something different, namely just the characters, with no zeros. At present the code gets from one form to the other by overwriting the panel's own state. RemoveEmptyItem builds packed lists and then assigns them to the two fields, and the request is given those same lists.

That conversion throws information away. Once the fields hold the packed form, nothing remembers where the gaps were. RestoreEmptyItem can only add zeros at the end until each list has five entries again, so the count comes back but the arrangement does not. Its summary speaks of padding back, and that is an accurate description of how little it can recover.

Take a main list of [5,0,9,0,0] and press save. RemoveEmptyItem turns the field into [5,9], and that goes out. If the result is anything other than "success", RestoreEmptyItem pads to [5,9,0,0,0] and redraws. Character 9 was in the third slot and now stands in the second, although the player only asked to save and the save did not happen. The standby list has the same problem, and it is worse there if order matters: [0,7,0,0,0] comes back as [7,0,0,0,0].

The battle path shares the flaw in two places. A refused begin request pads in the same way, and so does a successful reply that carries a battle, because that reply keeps the panel open and stores the battle in raidBossInfo.now. In both cases the player is still looking at the panel and sees the team shift for no reason.

There is a second consequence between sending and receiving. The existing comment on RemoveEmptyItem warns that the lists may be shorter than five and that methods indexing up to selectItemNum must not run until the padding is done. Yet the row and slot widgets call straight into this panel to add, remove and move characters, and nothing in the click handlers themselves holds those taps back. Whether the request layer blocks input while it waits still has to be checked. I would rather not have the panel's correctness depend on it.

Sharing the list objects also means a change made during the wait lands in the request. If the request holds [5,9] and the player clears 9, the same list becomes [5,0]. On success the team taken from that request object is what goes into the user's RaidJoins, so the stored team could differ from the one the server accepted, and could contain a zero.

All of this has one cause, so I want one remedy: stop changing the panel's lists in order to send them. A small helper, GetFilledSlots, takes a slot list and returns a new list with the non-zero entries in slot order. The save, battle and practice requests each put its results into join and standBy. With [5,0,9,0,0] the request still carries [5,9], exactly as now, while mainPartyLists remains [5,0,9,0,0] throughout.

I considered keeping the packing and remembering the original lists so that they could be put back on failure. That would fix the arrangement, but it would leave the short lists in place during the wait, and a tap made meanwhile would be overwritten on restore. Copying at the point of sending avoids both, and it leaves no intermediate state that somebody has to remember to undo.

With the fields never packed, RemoveEmptyItem and RestoreEmptyItem have no purpose left. The second one did also end in RefreshItem, though, and I keep that call at each of its three former sites. In the battle reply it is still needed in its own right, since raidBossInfo.now has just changed and the battle button probably depends on it. On the refusal paths it keeps the redraw that happens today, but now it draws the slots as the player left them.

The practice path has a further fault with the same trigger. Its callback hands the result to RaidTeamSaveAck, which on a refusal shows a popup, and then carries on regardless: it builds the RaidBossBegin.Ack with practice = 1 and loads the Raid scene. The player is taken away from the error and from the team that was not saved. Since a refusal does not store the new team, the practice run would probably use whatever was stored before, or nothing.

Keeping the arrangement would be of little use there if the panel is left immediately, so I treat this as part of the same repair. After RaidTeamSaveAck has dealt with the reply, the callback returns unless the result is "success". RaidTeamSaveAck keeps its signature and remains the only place on the practice path that shows the popup, which avoids a second error message. On success the order stays as it is: the acknowledgement is handled first, then the begin record is set and the scene loaded.

Some edge cases need a look. A full list such as [1,2,3,4,5] is copied whole, so the request content is the same and only the list object differs. An entirely empty standby list yields an empty list rather than five zeros, as before. Pressing save twice before a reply now takes two independent copies, where today the second press packs lists that are already packed. If the player edits the team while waiting and the save is then refused, the edited slots stay on the panel, which is what the player last asked for.

Several comments describe the old arrangement and would become false: the overview at the top, the summary over the two list fields, the note that drawing works while the main list is packed, the summaries of the save acknowledgement and the practice method, and the remark in the battle reply about padding. I bring them into line so that nobody goes looking for a packed state that no longer exists. The five-entry rule can now be stated plainly for the whole time after Init.

A test should pin down the difference between what is sent and what stays. Starting from main [5,0,9,0,0] and standby [0,7,0,0,0], a refused save should send [5,9] and [7] and leave both slot lists unchanged, and the same should hold for a refused begin request and for a reply carrying a battle. Another should clear a slot after sending and check that the request's team is unaffected. For practice, a refused save should leave RaidBegin and RaidIndex alone and load no scene, while a successful one should still set both and load Raid.

@@ -4,9 +4,9 @@
  * zeros, fills them from the user's stored RaidJoins entry, builds the eligible character list and
  * the reusable UI rows once, and draws everything. The public selection and placement methods edit
  * mainPartyLists and subPartyLists, where 0 marks an empty slot, and each edit ends in
- * RefreshItem, which redraws rows, counts and buttons. Requests pack out empty slots before
- * sending and pad back to five slots if the panel stays open. Update polls the current battle
- * every frame to drive the alarm.
+ * RefreshItem, which redraws rows, counts and buttons. Requests send copies of the two lists
+ * without the empty slots, so the slots on the panel keep their places whatever the reply is.
+ * Update polls the current battle every frame to drive the alarm.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,8 @@
     List<int> partyListItems;
 
     /// <summary>
-    /// Always five entries while the panel is idle, with 0 for an empty slot; RemoveEmptyItem packs
-    /// them only for the length of a request.
+    /// Always five entries once Init has run, with 0 for an empty slot; requests are given packed
+    /// copies from GetFilledSlots, never these lists themselves.
     /// </summary>
     List<int> mainPartyLists;
     List<int> subPartyLists;
@@ -408,7 +408,7 @@
     }
 
     /// <summary>
-    /// Walks mainPartyLists.Count, so it also works while the list is packed below five entries.
+    /// Draws each main slot into the widget at the same position; empty slots are drawn with 0.
     /// </summary>
     void SetMainSelectParty()
     {
@@ -834,40 +834,20 @@
     }
 
     /// <summary>
-    /// Replaces both lists with new packed lists holding only the non-zero entries; for example,
-    /// [5,0,9,0,0] becomes [5,9]. Until RestoreEmptyItem runs, the lists may be shorter than five,
-    /// so methods that index up to selectItemNum must not run in between.
-    /// </summary>
-    void RemoveEmptyItem()
-    {
-        List<int> tempMainParty = new List<int>();
-        for (int i = 0; i < mainPartyLists.Count; i++)
-        {
-            if (mainPartyLists[i] != 0)
-                tempMainParty.Add(mainPartyLists[i]);
-        }
-
-        List<int> tempSubParty = new List<int>();
-        for (int i = 0; i < subPartyLists.Count; i++)
-        {
-            if (subPartyLists[i] != 0)
-                tempSubParty.Add(subPartyLists[i]);
-        }
-
-        mainPartyLists = tempMainParty;
-        subPartyLists = tempSubParty;
-    }
-
-    /// <summary>
-    /// Pads the packed lists back to selectItemNum slots when the panel stays open after a request.
-    /// </summary>
-    void RestoreEmptyItem()
-    {
-        while (mainPartyLists.Count < selectItemNum)
-            mainPartyLists.Add(0);
-        while (subPartyLists.Count < selectItemNum)
-            subPartyLists.Add(0);
-        RefreshItem();
+    /// Returns a new list holding only the non-zero entries of slotList, in slot order; for
+    /// example, [5,0,9,0,0] gives [5,9]. slotList itself is not touched, and slot changes made
+    /// afterwards do not reach the returned list.
+    /// </summary>
+    List<int> GetFilledSlots(List<int> slotList)
+    {
+        List<int> filledSlots = new List<int>();
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            if (slotList[i] != 0)
+                filledSlots.Add(slotList[i]);
+        }
+
+        return filledSlots;
     }
 
     /// <summary>
@@ -875,15 +855,13 @@
     /// </summary>
     void OnClickSaveBtn()
     {
-        // The request is given the packed lists themselves, not copies, so it sends no empty
-        // slots.
-        RemoveEmptyItem();
-
+        // The request is given packed copies, so it sends no empty slots and the panel keeps its
+        // own arrangement.
         RaidBossTeam.Req bossTeam = new RaidBossTeam.Req();
         bossTeam.idx = raidTableInfo.RaidGrade;
         bossTeam.boss = raidTableInfo.BossID;
-        bossTeam.team.join = mainPartyLists;
-        bossTeam.team.standBy = subPartyLists;
+        bossTeam.team.join = GetFilledSlots(mainPartyLists);
+        bossTeam.team.standBy = GetFilledSlots(subPartyLists);
 
         Singleton<ApiTrans>.Inst.Push(bossTeam, (result, reply, reqBase) =>
         {
@@ -893,8 +871,8 @@
 
     /// <summary>
     /// On "success", the team is saved into the user's RaidJoins under the table Index, the raid
-    /// panel is reset with null, and this panel closes. On any other result, the slots are padded
-    /// back and a popup shows the result string as a text key.
+    /// panel is reset with null, and this panel closes. On any other result, the panel is redrawn
+    /// with every character still in its slot, and a popup shows the result string as a text key.
     /// </summary>
     void RaidTeamSaveAck(string result, string reply, RaidBossTeam.Req bossTeam)
     {
@@ -914,7 +892,7 @@
         }
         else
         {
-            RestoreEmptyItem();
+            RefreshItem();
 
             Global.Manager.UI.Panel.ShowPanel(UI_PANEL.POPUP_PANEL, Global.Manager.UI.Util.UIText("UI_ETC_140"), Global.Manager.UI.Util.UIText(result));
             return;
@@ -974,14 +952,12 @@
         {
             return;
         }
-
-        RemoveEmptyItem();
 
         RaidBossBegin.Req bossBegin = new RaidBossBegin.Req();
         bossBegin.idx = raidTableInfo.RaidGrade;
         bossBegin.team = new App.Net.Account.RaidJoin();
-        bossBegin.team.join = mainPartyLists;
-        bossBegin.team.standBy = subPartyLists;
+        bossBegin.team.join = GetFilledSlots(mainPartyLists);
+        bossBegin.team.standBy = GetFilledSlots(subPartyLists);
 
         Singleton<ApiTrans>.Inst.Push(bossBegin, (result, reply, reqBase) =>
         {
@@ -990,14 +966,14 @@
                 RaidBossBegin.Ack bossBeginAck = NJson.Decode<RaidBossBegin.Ack>(reply);
 
                 // A reply carrying battle keeps the panel open: the battle is stored as
-                // raidBossInfo.now, the slots are padded back, the alarm and raid panel are
+                // raidBossInfo.now, the slots are redrawn in place, the alarm and raid panel are
                 // updated, and the next Update keeps the alarm going. A reply without battle saves
                 // the team, records RaidIndex and RaidBegin, and loads the Raid scene.
                 if (bossBeginAck.battle != null)
                 {
                     raidBossInfo.now = bossBeginAck.battle;
 
-                    RestoreEmptyItem();
+                    RefreshItem();
                     SetRaidAlarm();
                     RaidPanel raidPanel = Global.Manager.UI.Panel.loadedPanel[UI_PANEL.RAID_PANEL].GetComponent<RaidPanel>();
                     if (raidPanel)
@@ -1015,7 +991,7 @@
             }
             else
             {
-                RestoreEmptyItem();
+                RefreshItem();
                 Global.Manager.UI.Panel.ShowPanel(UI_PANEL.POPUP_PANEL, Global.Manager.UI.Util.UIText("UI_ETC_140"), Global.Manager.UI.Util.UIText(result));
                 return;
             }
@@ -1040,8 +1016,9 @@
 
     /// <summary>
     /// Checks IsPracticeStart again, since the state may have changed while the info panel was
-    /// open. It saves the packed team through the same request and reply handling as
-    /// OnClickSaveBtn, then sets a local begin record with practice = 1 and loads the Raid scene.
+    /// open. It saves the team through the same request and reply handling as OnClickSaveBtn. Only
+    /// when the save succeeds does it set a local begin record with practice = 1 and load the Raid
+    /// scene; a refused save leaves the player on this panel.
     /// </summary>
     public void GoPraticeMode()
     {
@@ -1049,18 +1026,23 @@
         {
             return;
         }
-
-        RemoveEmptyItem();
 
         RaidBossTeam.Req bossTeam = new RaidBossTeam.Req();
         bossTeam.idx = raidTableInfo.RaidGrade;
         bossTeam.boss = raidTableInfo.BossID;
-        bossTeam.team.join = mainPartyLists;
-        bossTeam.team.standBy = subPartyLists;
+        bossTeam.team.join = GetFilledSlots(mainPartyLists);
+        bossTeam.team.standBy = GetFilledSlots(subPartyLists);
 
         Singleton<ApiTrans>.Inst.Push(bossTeam, (result, reply, reqBase) =>
         {
             RaidTeamSaveAck(result, reply, bossTeam);
+
+            // RaidTeamSaveAck has already shown the popup for a refused save; without a saved team
+            // there is no practice run to enter.
+            if (result != "success")
+            {
+                return;
+            }
 
             RaidBossBegin.Ack ack = new RaidBossBegin.Ack();
             ack.boss = raidTableInfo.BossID;
